The Play button accepts some entries it should not. A name made only of spaces is kept as the player's name instead of falling back to "Player". A nickname made only of spaces is used as is instead of falling back to the name. Spaces around a typed name or nickname are saved in PlayerPrefs along with it. Cutting a long name or nickname to 10 characters can leave a trailing space. Separately, an out-of-range tone number is stored and later produces an empty skin-tone string. Blank entries should fall back to their defaults, the saved values should carry no surrounding spaces, and invalid tone choices should be ignored.

Both input paths build the player record in the same way. When the overlap test passes, the name is taken from `nombresScript.nombre`, and only the exact empty string is replaced by "Player". The comment above that check admits the gap: a name made of spaces is kept. The nickname works the same way. Only `nombresScript.sobreNombre == string.Empty` triggers the fallback to the name, so a nickname of three spaces becomes the player's nickname. It then goes to PlayerPrefs under "Sobrenombre" and is presumably shown in the table scene as blank text.

The 10-character cap has a related flaw. `Substring (0, 10)` cuts blindly. If the tenth character of a long name is a space, the nickname ends with that space. With "Ana Lucia Gomez" and no nickname typed, the current code gives the nickname "Ana Lucia ", with a trailing blank. Leading spaces also count against the cap. A typed nickname " ABCDEFGHIJKL" is cut to " ABCDEFGHI", so it loses a letter to a space nobody meant to keep.

The tone has its own invalid-input gap. `MoverCheck` stores whatever number it receives in `cuerpo` before it looks at the value. A value other than 1, 2 or 3 leaves the marker where it is, so the screen still shows the old choice, but the stored value changes. When Play is pressed, the mapping finds no match, and `colorTez` is set to an empty string. The doc comment on `MoverCheck` and the comment above the mapping in the touch path both describe this outcome. The screen and the record therefore disagree. The only caller I know of passes `int.Parse (name.Substring (6))` from the tone-picker objects. A misnamed object in a scene would be enough to cause this.

For the tone, I want `MoverCheck` to reject anything outside 1 to 3 before it touches `cuerpo` or the marker. The previous choice and the marker then stay in agreement. I considered a second option: keep storing any number and map unknown values to "normal" at press time. That would hide the problem in two places and would still let the marker show one tone while the record gets another. Guarding at the single entry point is simpler. `cuerpo` is private, starts at 2, and is only written by `MoverCheck`, so after the guard the empty-colour case cannot happen. I will rewrite both comments that describe it: the doc on `MoverCheck` and the note above the mapping in the touch path. I will also tighten the field comment on `cuerpo` so it says out-of-range values never reach it. The mapping itself stays as it is.

For the name and nickname, I will trim both typed strings once, at the top of the record-building code. All later decisions use the trimmed values. A blank-after-trim name becomes "Player". A blank-after-trim nickname falls back to the name. A typed nickname is capped after trimming. I am using `Trim ()` on the typed text and `TrimEnd ()` after each `Substring (0, 10)`. The cut can only create a trailing blank, and the leading side is already clean. The cut value can never become empty, because trimmed strings longer than 10 characters start with a non-space character. After the cap, the nickname is at most 10 characters and never ends in a space.

I did think about using a null-or-whitespace helper in place of the comparison with `string.Empty`. Trimming first is still needed, though, because the stored value itself should lose its surrounding spaces. A helper alone would only change the test and would still save " Juan " to PlayerPrefs. Comparing the trimmed value with `string.Empty` keeps the file's existing style of check.

The touch and mouse paths repeat the same logic, differing only in the order of the PlayerPrefs and colour writes, so both get the same treatment. I am not merging them into a shared method here. That is a broader restructuring, and the change is clearer if each path keeps its current shape. The local names `nombreEscrito` and `sobreNombreEscrito` are declared inside each path's own block. In the touch path that block is the body of the `if (resultado)` check inside the per-touch loop, so there is no clash with anything else in scope.

Some worked examples. A name of "   " with no nickname currently produces nombre "   " and sobreNombre "   ", and both are saved. With trimming, nombre becomes "Player" and sobreNombre becomes "Player". For a name "Ana Lucia Gomez" with nickname " ABCDEFGHIJKL", the current code gives nombre "Ana Lucia Gomez" and sobreNombre " ABCDEFGHI". With trimming, the name is unchanged and the nickname is "ABCDEFGHIJ". With the same name and no nickname, the current result is "Ana Lucia "; the new result is "Ana Lucia". For `MoverCheck (4)` after the player picked 1, the current code leaves the marker at x -1.6, sets `cuerpo` to 4 and later writes an empty tone. With the guard, `cuerpo` stays 1, the marker stays at -1.6, and the tone is "claro".

Callers will notice these differences. Values saved under "Nombre" and "Sobrenombre" no longer carry leading or trailing spaces. Names and nicknames that are blank after trimming now fall back to their defaults. `MoverCheck` silently ignores out-of-range numbers where it used to store them. Valid calls with 1, 2 or 3 behave exactly as before. Names with no surrounding spaces and no blank at position ten are saved exactly as before. The order of the PlayerPrefs writes and the resets of the match globals is untouched.

One edge remains. If `nombresScript.nombre` or `sobreNombre` were ever null, the new `Trim ()` call would throw; the current code would also throw on `.Length` in most of those cases, though a null name with a typed nickname gets through today. `NombresScript` probably initialises both to empty strings, so this adds only that one narrow new failure mode. I am not adding null handling.

A test built on the existing menu setup that creates the "Jugar" button should cover several cases. It should set the name to spaces and check that `datosJugador.nombre` is "Player" and `sobreNombre` is "Player". It should set a nickname with surrounding spaces and check that the saved value is trimmed and at most 10 characters. It should use a long name whose tenth character is a space and check that the fallback nickname has no trailing space. It should call `MoverCheck (0)` and `MoverCheck (4)` and check that the marker's x is unchanged and that the resulting `colorTez` still matches the last valid choice, which is "normal" if nothing was picked.

@@ -24,6 +24,7 @@
 	public bool tactil;
 	/// <summary>
 	/// Tone choice 1, 2 or 3; it starts at 2, so pressing play without picking gives "normal".
+	/// Out-of-range values passed to MoverCheck never reach it.
 	/// </summary>
 	private int cuerpo = 2;
 
@@ -39,10 +40,12 @@
 
 	/// <summary>
 	/// Stores num as the tone and moves the marker to x -1.6, 2.2 or 6 for 1, 2 or 3. Any other
-	/// value is still stored but leaves the marker in place, and it later yields an empty colour
-	/// string.
+	/// value is ignored: the previous tone and the marker position are kept.
 	/// </summary>
 	public void MoverCheck (int num) {		
+		if (num < 1 || num > 3) {
+			return;
+		}
 		cuerpo = num;
 		if (num == 1) {
 			check.position = new Vector3 (-1.6f, check.position.y, check.position.z);
@@ -74,8 +77,9 @@
 					Vector2 punto = new Vector2 (posicionOrigen.x, posicionOrigen.y);
 					bool resultado = presionar.OverlapPoint (punto);
 					if (resultado) {
-						// Maps the stored tone to its name: 1 "claro", 2 "normal", 3 "oscuro"; any
-						// other value leaves the string empty.
+						// Maps the stored tone to its name: 1 "claro", 2 "normal", 3 "oscuro".
+						// MoverCheck only accepts those three values, so the string is never left
+						// empty.
 						string color = string.Empty;
 						if (cuerpo == 1) {
 							color = "claro";
@@ -91,31 +95,34 @@
 						VariablesGlobalesScript.datosJugador = JugadorScript.jugador;
 						VariablesGlobalesScript.datosJugador.codigoPais = menuBotonesScript.codPais;
 
-						// An empty name becomes "Player"; only the empty string is checked, so a
-						// name made of spaces is kept.
-						if (nombresScript.nombre == string.Empty) {
+						// Spaces around the typed name and nickname are ignored, so an empty name
+						// or one made only of spaces becomes "Player".
+						string nombreEscrito = nombresScript.nombre.Trim ();
+						string sobreNombreEscrito = nombresScript.sobreNombre.Trim ();
+						if (nombreEscrito == string.Empty) {
 							VariablesGlobalesScript.datosJugador.nombre = "Player";
 						}
 						else {
-							VariablesGlobalesScript.datosJugador.nombre = nombresScript.nombre;
-						}
-						// The nickname is capped at 10 characters and falls back to the name when
-						// none was typed. For example, a 12-letter name ABCDEFGHIJKL gives
-						// ABCDEFGHIJ.
-						if (nombresScript.sobreNombre == string.Empty) {
+							VariablesGlobalesScript.datosJugador.nombre = nombreEscrito;
+						}
+						// The nickname is capped at 10 characters, without a trailing space left
+						// by the cut, and falls back to the name when none was typed. For example,
+						// a 12-letter name ABCDEFGHIJKL gives ABCDEFGHIJ, and Ana Lucia Gomez
+						// gives Ana Lucia.
+						if (sobreNombreEscrito == string.Empty) {
 							if (VariablesGlobalesScript.datosJugador.nombre.Length > 10) {
-								VariablesGlobalesScript.datosJugador.sobreNombre = VariablesGlobalesScript.datosJugador.nombre.Substring (0, 10);
+								VariablesGlobalesScript.datosJugador.sobreNombre = VariablesGlobalesScript.datosJugador.nombre.Substring (0, 10).TrimEnd ();
 							}
 							else {
 								VariablesGlobalesScript.datosJugador.sobreNombre = VariablesGlobalesScript.datosJugador.nombre;
 							}
 						}
 						else {
-							if (nombresScript.sobreNombre.Length > 10) {
-								VariablesGlobalesScript.datosJugador.sobreNombre = nombresScript.sobreNombre.Substring (0, 10);
+							if (sobreNombreEscrito.Length > 10) {
+								VariablesGlobalesScript.datosJugador.sobreNombre = sobreNombreEscrito.Substring (0, 10).TrimEnd ();
 							}
 							else {
-								VariablesGlobalesScript.datosJugador.sobreNombre = nombresScript.sobreNombre;
+								VariablesGlobalesScript.datosJugador.sobreNombre = sobreNombreEscrito;
 							}
 						}
 						// The name and nickname persist across runs; the tone is only kept in the
@@ -155,26 +162,28 @@
 					VariablesGlobalesScript.datosJugador = JugadorScript.jugador;
 					VariablesGlobalesScript.datosJugador.codigoPais = menuBotonesScript.codPais;
 
-					if (nombresScript.nombre == string.Empty) {
+					string nombreEscrito = nombresScript.nombre.Trim ();
+					string sobreNombreEscrito = nombresScript.sobreNombre.Trim ();
+					if (nombreEscrito == string.Empty) {
 						VariablesGlobalesScript.datosJugador.nombre = "Player";
 					}
 					else {
-						VariablesGlobalesScript.datosJugador.nombre = nombresScript.nombre;
-					}
-					if (nombresScript.sobreNombre == string.Empty) {
+						VariablesGlobalesScript.datosJugador.nombre = nombreEscrito;
+					}
+					if (sobreNombreEscrito == string.Empty) {
 						if (VariablesGlobalesScript.datosJugador.nombre.Length > 10) {
-							VariablesGlobalesScript.datosJugador.sobreNombre = VariablesGlobalesScript.datosJugador.nombre.Substring (0, 10);
+							VariablesGlobalesScript.datosJugador.sobreNombre = VariablesGlobalesScript.datosJugador.nombre.Substring (0, 10).TrimEnd ();
 						}
 						else {
 							VariablesGlobalesScript.datosJugador.sobreNombre = VariablesGlobalesScript.datosJugador.nombre;
 						}
 					}
 					else {
-						if (nombresScript.sobreNombre.Length > 10) {
-							VariablesGlobalesScript.datosJugador.sobreNombre = nombresScript.sobreNombre.Substring (0, 10);
-						}
-						else {
-							VariablesGlobalesScript.datosJugador.sobreNombre = nombresScript.sobreNombre;
+						if (sobreNombreEscrito.Length > 10) {
+							VariablesGlobalesScript.datosJugador.sobreNombre = sobreNombreEscrito.Substring (0, 10).TrimEnd ();
+						}
+						else {
+							VariablesGlobalesScript.datosJugador.sobreNombre = sobreNombreEscrito;
 						}
 					}
 
